SignatureName gives callers the partial name and the full name of a signature, but not the name of the form field that contains it. Two signatures called Sig1 under different parents print the same text, and anyone who wants to group or label them by parent has to take the full name apart. Please expose the containing field's full name publicly, for instances built from a field and for those built from names alone. It should be empty for a top-level signature or when the two names do not fit together. Existing names, text output and equality must stay as they are.

SignatureName carries two public strings, Name and FullName, and both constructors fill them. For a nested field the full name also holds the position in the form: with Name "Sig1" and FullName "Form.Page2.Sig1", the containing field is "Form.Page2". Nothing on the class states that part directly. A caller that wants it has to work it out from the two strings, and each caller has to repeat the same rules for it.

The need shows most clearly in ToString, which returns Name. Its comment already admits that two instances can print the same text yet be unequal when their FullName values differ. Showing FullName instead is possible, but it mixes the position and the name in one string, which does not help code that wants a heading per parent with short names beneath it. Changing what ToString returns would also alter text that callers get today, so I leave it alone and add a third name, ParentName.

I want ParentName to be a public readonly field next to FullName, because that is how the two existing names are exposed. It is set once in each constructor from Name and FullName. Asking the attached SignatureField for its parent is the other route, but an instance built from names alone has no field. PdfFileSignature also calls SetSignatureField(null) on names it has been given, and a value read through the field would be lost at that point. A value derived from the strings survives it and works the same way for both constructors.

The obvious derivation is to cut FullName at its last period. I prefer to remove the known partial name together with the period in front of it. The two agree for ordinary names, but they differ if a partial name contains a period itself. With Name "Sig.1" and FullName "Form.Sig.1", cutting at the last period gives "Form.Sig", which is not the parent. Removing ".Sig.1" gives "Form". Such a name is probably rare, but since Name is already at hand, the correct result costs nothing extra.

Concrete values make the difference plain. Take new SignatureName("Sig1", "Form.Page2.Sig1") and new SignatureName("Sig1", "Form.Page3.Sig1"). Today both print "Sig1", and a caller has only the two FullName values to separate them. Afterwards both still print "Sig1", while ParentName is "Form.Page2" for the first and "Form.Page3" for the second. For new SignatureName("Sig1", "Sig1") the full name does not end with ".Sig1", so ParentName is an empty string, which is the right answer for a top-level signature.

The constructor that takes two strings does not check them, so I have to decide what mismatched input means. If FullName does not end with a period followed by Name, I return an empty string instead of guessing. The same holds when either name is null or empty. That constructor accepts null today, and computing a derived value must not make it start throwing. The null-field case fits in as well, because both names are then empty. The suffix comparison ignores case, in line with how the class compares full names, and it is ordinal, so the matched suffix has the same length as the text removed.

One consequence deserves a plain statement in the documentation: an empty ParentName covers both a top-level signature and names that do not fit together. A caller who needs to separate the two can compare Name with FullName. I do not think a null for the second case is worth it, since the value is mostly going to be displayed or used as a grouping key. The ToString documentation should also point to the new member, because that is where the ambiguity is described.

Tests should pin down the nested case, the top-level case, the partial name containing a period, and a suffix that differs only in case, such as "sig1" with "Form.Sig1" giving "Form". They should also cover null names, a mismatched pair such as "Sig1" with "Form.Sig2", and a null field, all of which give an empty string. One more test should detach the field after construction and check that ParentName keeps its value. A last assertion that ToString still returns "Sig1" for a nested signature guards the existing output.

@@ -18,7 +18,20 @@
         /// The pdf signature's full name.
         /// </summary>
         /// <seealso cref="Name"/>
+        /// <seealso cref="ParentName"/>
         public readonly string FullName;
+
+        /// <summary>
+        /// The full name of the form field that contains the signature field, for example "Form" for
+        /// the signature "Form.Sig1".
+        /// </summary>
+        /// <remarks>
+        /// It is an empty string for a signature at the top level of the form, and also when
+        /// <see cref="FullName"/> does not end with a period followed by <see cref="Name"/>.
+        /// </remarks>
+        /// <seealso cref="Name"/>
+        /// <seealso cref="FullName"/>
+        public readonly string ParentName;
 
         private SignatureField _field;
 
@@ -29,6 +42,7 @@
         {
             Name = field == null ? string.Empty : field.PartialName;
             FullName = field == null ? string.Empty : field.FullName;
+            ParentName = GetParentName(Name, FullName);
             SetSignatureField(field);
         }
 
@@ -40,6 +54,24 @@
         {
             Name = name;
             FullName = fullName;
+            ParentName = GetParentName(Name, FullName);
+        }
+
+        /// <summary>
+        /// Cuts the partial name and the period before it off the full name. What remains is the
+        /// full name of the containing field.
+        /// </summary>
+        private static string GetParentName(string name, string fullName)
+        {
+            // Either name may be missing. That is not an error, there is just no parent to report.
+            if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(fullName)) return string.Empty;
+
+            // The known partial name is removed instead of everything after the last period, so a
+            // partial name that itself contains a period is cut off as a whole. Case is ignored, as
+            // it is in Equals.
+            string suffix = "." + name;
+            if (!fullName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase)) return string.Empty;
+            return fullName.Substring(0, fullName.Length - suffix.Length);
         }
 
         /// <summary>
@@ -80,13 +112,18 @@
         /// Returns the name of the signature.
         /// </summary>
         /// <returns>The name of the signature.</returns>
+        /// <remarks>
+        /// The text is the partial name only. Signatures under different form fields can share it;
+        /// use <see cref="ParentName"/> to tell them apart.
+        /// </remarks>
         /// <seealso cref="SignatureName.FullName"/>
+        /// <seealso cref="SignatureName.ParentName"/>
         /// <seealso cref="SignatureName.GetHashCode"/>
         /// <seealso cref="SignatureName.Equals"/>
         public override string ToString()
         {
             // ToString returns the partial Name. Two instances can print the same text yet be
-            // unequal when their FullName values differ.
+            // unequal when their FullName values differ. ParentName names the containing field.
             return Name;
         }
 
